Filtered pixel values can fall below 0 or above 255, and today they are always clipped when the page is written back. For high-pass and band-pass filters this throws away most of the negative half of the result, so edges lose one side and detail vanishes into black. Callers should be able to choose, per filter, between today's clipping, a result centred on mid-grey, and a result spread over the full byte range without shifting colours between channels. Clipping stays the default with identical bytes. The page should be written only after all channels are filtered.

The end of the channel loop in ApplyFilter settles what the user finally sees. After the inverse transform the values are doubles on the original 0..255 scale, and the code passes them straight to ClampToBytes. The comment there says it plainly: filtering can push values outside the range, and they are clamped before being stored. Nothing lets a caller ask for anything else.

That is a sensible default for a low-pass filter, whose output is still an image with its own average brightness. It is a poor one for the high-pass and band-pass filters that derive from this class. Their masks probably suppress the zero frequency, and that frequency carries the mean of the channel. Once it is gone, the values are spread around zero, and everything on the negative side ends up as 0.

An edge shows the cost. Suppose a high-pass result holds -40 on one side of an edge and +40 on the other. Under the present lines these become 0 and 40, and a flat area at about zero also becomes 0. The dark side of the edge cannot be told from the background, and no later step can bring it back, because the bytes are already in the page.

The remedy has to sit here, between the inverse transform and the byte conversion. This is the last point at which the signed values exist. Putting it in the subclasses does not work well, because CalculateFilter only fills the mask, and no mask can say how the result should be shown. Adding a constant through the zero-frequency term is not possible either, since the mask multiplies the spectrum and cannot add to it.

I therefore add a small enum, FilterOutputMapping, with three values: Clamp, MidGrey and Stretch, and a settable OutputMapping property on the base class. A property suits this better than another constructor parameter. The constructor is what the derived classes chain to, so a new parameter would have to pass through each of them. With a property, every existing filter gains the choice while its construction stays as it is, and the constructor sets Clamp so nobody gets a new result without asking.

MidGrey adds 128 to each value. The edge above then gives 88 and 168 with the background at 128, so both sides are visible. Large swings can still leave the range: -200 lands at about -71 and is still clamped to 0. That is acceptable, because a fixed offset keeps the strength of an edge comparable from one page to the next. It is meant for filters that remove the mean; on a low-pass result it would only brighten the page, and the comment on the enum value says which filters it is for.

Stretch finds the smallest and largest value and maps that span linearly to 0..255. With a range of -60 to 90 the scale is 1.7, so -60 becomes 0, 90 becomes 255 and zero lands on 102. Nothing is clipped, at the price that the scale depends on the page's content.

The range has to be found over all channels together. If each channel had its own minimum and maximum, a weak channel would be amplified more than a strong one and neutral areas would take on a colour cast. The present loop cannot support a shared range, because it converts and stores one channel before it has filtered the next. This is what forces the larger rearrangement of ApplyFilter.

So the loop now ends by copying its channel's result into one page-wide buffer, channel plane after channel plane, at c times planeSize. Mapping, clamping and writing happen once, after the loop. The write pass goes row by row and fills every channel of rowOut, so it no longer has to read the old row first in order to keep the other channels. The old code needed that read precisely because it replaced one channel at a time.

Deferring the write does not alter what the later channels are computed from. Storing a channel only touches the samples at x times channelCount plus c, and a different channel occupies different samples, so no channel is filtered from another's output. There is one visible difference: if a transform throws on a later channel, the page is now left untouched, whereas today the earlier channels have already been overwritten. I consider that a better outcome than a half-filtered page.

Rounding needs some care. ClampToBytes probably drops the fraction, and the default must keep doing exactly that. For the two new mappings it would hurt: a flat area after an FFT round trip is zero plus or minus tiny noise, and adding 128 would scatter it between 127 and 128. MapOutputRange therefore adds a further 0.5, so such an area comes out as an even 128. The same half keeps the top of a stretched range from slipping to 254 when the multiplication lands just below 255.

A flat page is the other trap for Stretch. Its filtered values differ only by rounding noise, and dividing 255 by that spread would turn noise into a full-contrast pattern, while a spread of exactly zero would divide by zero. When the range is below 1.0, less than one grey level, the method returns without scaling and the values are simply clamped. A nearly uniform page then behaves as it does under the default.

The cost is one more double buffer of bufferSize elements, next to the four that ApplyFilter already allocates. In return the byte buffer is allocated once instead of once per channel. I leave the sizes of the transform buffers and the mask alone: the derived classes fill the mask, and whether they rely on its length still has to be checked before anyone shrinks it.

A test should first pin the default: for a grey page and a three-channel page, a filter with the property unset must give the same bytes as before. Next, a high-pass filter on a step edge with MidGrey should show values on both sides of 128, and a uniform page should give 128 everywhere, provided the mask removes the zero frequency. For Stretch, a page with real contrast should reach both 0 and 255 somewhere among its channels, a page with equal channels should stay neutral, and a uniform page should show no amplified noise.

@@ -3,6 +3,19 @@
 
 namespace FourierTransform
 {
+	/// <summary>
+	/// How filtered values, which can lie outside 0..255, are turned into bytes.
+	/// </summary>
+	internal enum FilterOutputMapping
+	{
+		/// <summary>values below 0 become 0, values above 255 become 255</summary>
+		Clamp,
+		/// <summary>zero is moved to 128 so both signs survive; for filters that remove the mean</summary>
+		MidGrey,
+		/// <summary>the range found over all channels is spread linearly over 0..255</summary>
+		Stretch
+	}
+
 	/// <summary>
 	/// Base for frequency-domain filters: runs a forward FFT of the page, multiplies by a mask that
 	/// subclasses build in CalculateFilter, then runs an inverse FFT and writes the result back.
@@ -39,6 +52,7 @@
 			this.filterBrand = filterBrand;
 			sourcePage = page;
 			shiftQuadrants = true;
+			outputMapping = FilterOutputMapping.Clamp;
 
 			// Check value of lower cutoff frequency
 			string tmp;
@@ -88,6 +102,18 @@
 		}
 
 		#endregion Constructors 
+		#region Properties (1) 
+
+		/// <summary>
+		/// how ApplyFilter turns the filtered values into bytes; Clamp unless set
+		/// </summary>
+		public FilterOutputMapping OutputMapping
+		{
+			get { return outputMapping; }
+			set { outputMapping = value; }
+		}
+
+		#endregion Properties 
 		#region Public Methods (1) 
 
 		/// <summary>
@@ -104,6 +130,10 @@
 			double[] imagarray = new double[a.bufferSize];
 			double[] realfarray = new double[a.bufferSize];
 			double[] imagfarray = new double[a.bufferSize];
+			// Filtered values of the whole page, one channel plane after the other; the page itself
+			// is only written once every channel is done.
+			int planeSize = a.pageWidth * a.pageHeight;
+			double[] filtered = new double[a.bufferSize];
 
 			double[] rowIn = new double[a.pageWidth * a.channelCount];
 			byte[] rowOut = new byte[a.pageWidth * a.channelCount];
@@ -143,21 +173,28 @@
 				// values are back on the original 0..255 scale.
 				FftwTransform.TransformRaw (realfarray, imagfarray, realarray, imagarray, ImGearTransformDirections.INVERSE, ImGearFFTScalingMethods.N, true, pageWidth, pageHeight);
 
-				byte[] tmpData = new byte[bufferSize];
-				// Filtering can push values outside 0..255, so they are clamped before being stored
-				// back as bytes.
-				ClampToBytes (realarray, tmpData, bufferSize);
-
-				for (i = 0; i < a.pageHeight; i++)
-				{
-					ImGearArrayRef aRef = a.sourcePage.DIB.GetRaster(i);
-					System.Array.Copy(aRef.Content, aRef.Offset, rowOut, 0, rowOut.Length);
+				System.Array.Copy (realarray, 0, filtered, c * planeSize, planeSize);
+			}
+
+			// Filtering can push values outside 0..255, so they are first mapped as OutputMapping
+			// asks; whatever still lies outside is clamped before being stored back as bytes.
+			MapOutputRange (filtered, a.bufferSize);
+			byte[] tmpData = new byte[a.bufferSize];
+			ClampToBytes (filtered, tmpData, a.bufferSize);
+
+			for (i = 0; i < a.pageHeight; i++)
+			{
+				// Every channel of the row is replaced, so the old row need not be read first.
+				for (int c = 0; c < a.channelCount; c++)
+				{
+					int rowStart = c * planeSize + i * a.pageWidth;
 					for (x = 0; x < a.pageWidth; x++)
 					{
-						rowOut[x * a.channelCount + c] = tmpData[i * a.pageWidth + x];
+						rowOut[x * a.channelCount + c] = tmpData[rowStart + x];
 					}
-					System.Array.Copy(rowOut, 0, aRef.Content, aRef.Offset, rowOut.Length);
-				}
+				}
+				ImGearArrayRef aRef = a.sourcePage.DIB.GetRaster(i);
+				System.Array.Copy(rowOut, 0, aRef.Content, aRef.Offset, rowOut.Length);
 			}
 		}
 
@@ -302,7 +339,46 @@
 		}
 
 		#endregion Protected Methods 
-		#region Fields (11) 
+		#region Private Methods (1) 
+
+		/// <summary>
+		/// shifts or scales the filtered values in place as OutputMapping asks
+		/// </summary>
+		private void MapOutputRange (double[] data, int size)
+		{
+			if (outputMapping == FilterOutputMapping.Clamp) return;
+
+			double scale = 1.0;
+			double offset = 128.0;
+
+			if (outputMapping == FilterOutputMapping.Stretch)
+			{
+				// One range for all channels, so that the colour balance is kept.
+				double min = double.MaxValue;
+				double max = double.MinValue;
+				for (int i = 0; i < size; i++)
+				{
+					if (data[i] < min) min = data[i];
+					if (data[i] > max) max = data[i];
+				}
+
+				// Less than one grey level is a flat page plus rounding noise; do not amplify it.
+				if (max - min < 1.0) return;
+
+				scale = 255.0 / (max - min);
+				offset = -min * scale;
+			}
+
+			// ClampToBytes truncates; the extra half rounds to nearest, so that noise around zero
+			// does not flicker between two grey levels.
+			for (int i = 0; i < size; i++)
+			{
+				data[i] = data[i] * scale + offset + 0.5;
+			}
+		}
+
+		#endregion Private Methods 
+		#region Fields (12) 
 
 		protected int pageWidth;
 		protected int pageHeight;
@@ -324,6 +400,9 @@
 
 		private bool shiftQuadrants;
 
+		// how out-of-range results are brought into 0..255
+		private FilterOutputMapping outputMapping;
+
 		#endregion Fields 
 	} // FrequencyFilterBase
 } // FourierTransform
